Hosted usage events, such as class starts, polled questions and created teams, disappear when the computer cannot reach the analytics service at that moment. Classroom networks drop often, so our usage figures undercount exactly those rooms. Events that could not be sent should be kept on the machine, up to a limit of 500 per environment with the oldest dropped first, and delivered once a region is active and the service is reachable again. An event that may already have arrived must not be sent twice, nothing may go out while no region is set, and callers must never wait.

The hosted side has two senders that are almost copies of each other, `InternalSendIdentity` and `InternalSendAnalytic`. Each builds a request, writes the body, asks for the response and reads it. Both return nothing, so `SendAnalytic`, which starts the work in a task, has no way of learning whether an event got anywhere. Whatever goes wrong, the body goes out of scope with the task and the event is gone.

The offline case is worse than it looks. `WriteRequestStream` is called before the `try`, and it is the first call that needs a connection. When the host name cannot be resolved, the `WebException` comes out there, misses the `catch (WebException we)` below and faults a task nobody observes. So the commonest failure does not even leave the debug line that a refused response leaves.

What I need first is an honest answer from the sender: could this event have reached the server or not? I fold the two methods into one, `PostHosted`, which takes the endpoint name, the body and the environment and returns a bool. Adding a return value to both copies would mean keeping the same delicate rule right in two places, and the only differences between them that matter are the last segment of the address and who calls them.

The rule rests on a local called `written`. It starts false and turns true only after `WriteRequestStream` has returned. A failure before that point means the server never had a complete body, so sending it later is safe. A failure after it, such as a timeout while waiting for the response, is ambiguous: the event may well have been counted. I treat that as sent. An occasional missing event is what happens today, whereas a doubled class start would be a new kind of error in the figures.

Take a class start with no network. Under the present lines the name lookup throws inside `WriteRequestStream`, the task faults, and nothing remains. Under the new ones the exception is caught, the debug line is written, `PostHosted` returns false, and `StoreEvent` writes a file with a name like `20240305101500123-` plus a GUID and `.json` under `Hosted\Production`. Now take the same event answered with status 503. Today it is logged at debug level and dropped. Afterwards `written` is already true, so it is still logged and still not stored. I leave that outcome alone, because retrying on server errors is a separate decision.

The environment needs care. The token is chosen from `TorveFen.IsProduction`, and a stored event may be sent in a later run where that value is different. If the token were picked at upload time, a staging event could land in the production project. I therefore read the flag once in `SendAnalytic`, before the task starts, and give each environment its own folder. The uploader takes the same flag for the folder and for the token, so the two cannot drift apart.

For the trigger, the existing stored-analytics worker suggests itself, but it is the wrong moment. A null region switches hosted analytics off, and that worker may run before anyone has signed in. `SetRegion` with a real value is the point where hosted analytics becomes allowed, so it starts a background upload there. A live event that gets through also starts one, since that is the best evidence that the network is back in the middle of a session.

The null region also has to hold during an upload. `UploadStoredEvents` checks `regionUrl` before every file and returns as soon as it is null, so signing out stops the run after at most the request already in flight. The remaining files wait. The comment in `SetRegion` has to mention stored events too, or it would describe only half of what a null region does.

Several uploads can overlap, because every delivered event starts one. The add-in and another module both use this class, so two processes may probably share the folder as well, and an in-process lock would not cover that. Instead each file is opened with `FileShare.Delete` only, and the handle is held while the request runs. A second uploader cannot open it, skips to the next file, and cannot send it twice. The holder can still delete the file before closing it.

An upload stops at the first event that cannot be sent. With the host unreachable, every further file would fail too, and each could cost a full second of timeout. A file that cannot be opened is different: it says nothing about the network, so the run moves on. Live events take no part in any of this waiting, because they post from their own task and never queue behind the backlog.

The folder must not grow without bound on a machine that never gets through, for instance behind a firewall that blocks the host. Before writing, `StoreEvent` sorts the names and deletes from the front. With 499 files the loop bound is -1 and nothing goes; with 500 it is 0 and exactly one goes, so the new file brings the count back to 500. Names begin with a UTC time in the invariant culture, so ordinal order is age order whatever the regional settings or daylight saving.

Identity calls stay unsaved. They are sent afresh at login once a region is set, so an old copy adds little, and the body probably holds personal details I would rather not leave on a shared classroom computer. A failed identity is therefore dropped as now, though its connection failures do reach the debug log through the shared method. Late delivery is also harmless for usage events in one important respect: `created_at` is computed when the event is built, so a stored one still reports when the action happened. I note that beside the value, because someone could otherwise be tempted to move it to sending time.

Some things stay as they are. The timeouts, headers and tokens are the same, and so is the `SendAnalytics Exception` text. Nothing new is thrown at callers, since storing and uploading both run inside tasks and catch their own failures. An event whose task is still running when the process exits can still be lost; waiting at shutdown would delay closing the host application, and that is not part of this need. The timeout comment says a slow network drops the event, which stops being true, so it needs rewording.

Tests should pin the boundary first: a refused connection leaves one file holding the exact body, while an error status or a timeout after the body is written leaves none. Next, setting a region with two stored files posts both, oldest first, and empties the folder, and with the host unreachable both files survive. A region cleared during the run should leave the rest in place. Last come the cap at 499 and 500 files, and a staging file that is only ever posted with the staging token.

@@ -32,6 +32,10 @@
         internal static TPWAnalyticsModel data = new TPWAnalyticsModel();
         //directory for storing offline analytics
         internal static string analyticsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EchoPoll\\Analytics\\";
+        //directory for hosted events that could not be sent, with one subfolder per environment
+        internal static string hostedDirectory = analyticsDirectory + "Hosted\\";
+        //the most hosted events kept per environment; the oldest are dropped first
+        private const int MaxStoredEvents = 500;
         //login data for current login
         internal static LoginAnalytics currentLogin = null;
         //the currently active PPT session
@@ -129,11 +133,17 @@
         public static void SetRegion(string newRegionUrl) {
             // A null region turns off every hosted-analytics call, because IdentifyUser,
             // StartClass, PolledQuestion and TeamsCreated all return early when regionUrl is null.
+            // Stored events also stay on disk until a region is set again.
             if (newRegionUrl == null) {
                 regionUrl = null;
                 return;
             }
             regionUrl = newRegionUrl.Replace("https://api.", "https://windows.desktop.");
+            // Hosted analytics is allowed from here on, so events kept from earlier can go out.
+            bool production = TorveFen.IsProduction;
+            Task.Run(() => {
+                UploadStoredEvents(production);
+            });
         }
 
         //Background thread pushes stored analytics to the infrastructure.
@@ -384,36 +394,43 @@
             return;
         }
 
-        //asyncs pushing analytic body to Sanalytics.
+        //asyncs pushing analytic body to Sanalytics, keeping it on disk if it could not be sent.
         private static void SendAnalytic(string body) {
-            // Fire-and-forget: the caller never waits, and exceptions inside the task are not
-            // observed. Event order at the server is not guaranteed.
+            // The environment is read once, so a stored event stays with the project it was
+            // recorded for.
+            bool production = TorveFen.IsProduction;
+            // Fire-and-forget: the caller never waits. Event order at the server is not guaranteed.
             Task.Run(() => {
-                InternalSendAnalytic(body);
+                if (PostHosted("track", body, production))
+                    UploadStoredEvents(production);
+                else
+                    StoreEvent(body, production);
             });
         }
 
+        //asyncs pushing identity body to Sanalytics.
+        //A failed identity is not stored, because a later login sends a fresh one.
         private static void SendIdentity(string body) {
+            bool production = TorveFen.IsProduction;
             Task.Run(() => {
-                InternalSendIdentity(body);
+                PostHosted("identify", body, production);
             });
         }
 
-        //pushes identity body to Sanalytics.
-        private static void InternalSendIdentity(string body) {
+        //pushes a body to the given Sanalytics endpoint.
+        //Returns false only if the body was never fully written, so that sending it again cannot count it twice.
+        private static bool PostHosted(string endpoint, string body, bool production) {
             string usertoken;
-            if (TorveFen.IsProduction)
+            if (production)
                 usertoken = "<userpilot-production-token>";
             else
                 usertoken = "<userpilot-staging-token>";
             HttpWebRequest webRequest;
-            HttpWebResponse webResponse;
-            string responseString, outboundString = body;
-            UriBuilder uribuilder = new UriBuilder("https://analytex-eu.userpilot.io/v1/identify");
+            UriBuilder uribuilder = new UriBuilder("https://analytex-eu.userpilot.io/v1/" + endpoint);
             webRequest = (HttpWebRequest)HttpWebRequest.Create(uribuilder.Uri);
 
-            // With a one-second timeout for connecting and for reading, a slow network drops the
-            // event instead of blocking the task for long.
+            // With a one-second timeout for connecting and for reading, a slow network ends the
+            // attempt instead of blocking the task for long.
             webRequest.Timeout = 1000;
             webRequest.ReadWriteTimeout = 1000;
             webRequest.Method = "POST";
@@ -426,69 +443,94 @@
             webRequest.Headers.Add("X-API-Version", "2020-09-22");
             //copy our content into the upload stream
 
-            if (outboundString != null)
-                WriteRequestStream(webRequest, outboundString);
-            else
-                webRequest.ContentLength = 0;
-
+            bool written = false;
             try {
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
+                // Opening the request stream needs a connection, so being offline fails here,
+                // before written is set.
+                WriteRequestStream(webRequest, body);
+                written = true;
+                ReadResponseStream(webRequest.GetResponse());
             }
             catch (WebException we) {
-                // HTTP error statuses arrive as a WebException that carries a response. The body
-                // is still read so the connection can be released. On a timeout, Response is null.
-                webResponse = (HttpWebResponse)we.Response;
+                // HTTP error statuses arrive as a WebException that carries a response, which is
+                // closed to release the connection. On a timeout, Response is null.
+                we.Response?.Close();
                 webRequest.Abort();
                 logger.Log<WebException>(LogLevel.Debug, "SendAnalytics Exception", we);
             }
-
-            if (webResponse != null) {
-                responseString = ReadResponseStream(webResponse);
-            }
-        }
-
-        //pushes analytic body to Sanalytics.
-        private static void InternalSendAnalytic(string body) {
-            string usertoken;
-            if (TorveFen.IsProduction)
-                usertoken = "<userpilot-production-token>";
-            else
-                usertoken = "<userpilot-staging-token>";
-            HttpWebRequest webRequest;
-            HttpWebResponse webResponse;
-            string responseString, outboundString = body;
-            UriBuilder uribuilder = new UriBuilder("https://analytex-eu.userpilot.io/v1/track");
-            webRequest = (HttpWebRequest)HttpWebRequest.Create(uribuilder.Uri);
-
-            webRequest.Timeout = 1000;
-            webRequest.ReadWriteTimeout = 1000;
-            webRequest.Method = "POST";
-            webRequest.ContentType = "application/json";
-            webRequest.Accept = "application/json";
-
-            webRequest.Headers.Add("Authorization", string.Format("Token {0}", usertoken));
-            webRequest.Headers.Add("X-API-Version", "2020-09-22");
-            //copy our content into the upload stream
-
-            if (outboundString != null)
-                WriteRequestStream(webRequest, outboundString);
-            else
-                webRequest.ContentLength = 0;
-
+            catch (IOException ex) {
+                webRequest.Abort();
+                logger.Debug(ex, "SendAnalytics Exception");
+            }
+            // Once the body is written the server may have counted it, even if no answer came back.
+            return written;
+        }
+
+        //the folder for stored events of one environment.
+        private static string GetHostedDirectory(bool production) {
+            return hostedDirectory + (production ? "Production\\" : "Staging\\");
+        }
+
+        //lists the stored events of a folder, oldest first.
+        private static string[] GetStoredEvents(string directory) {
+            string[] files = Directory.GetFiles(directory, "*.json");
+            // File names start with the UTC time of storing, so ordinal order is age order.
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        //keeps an event that could not be sent, dropping the oldest ones when the folder is full.
+        private static void StoreEvent(string body, bool production) {
             try {
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
-            }
-            catch (WebException we) {
-                // HTTP error statuses arrive as a WebException that carries a response. On a
-                // timeout or DNS failure, Response is null and nothing is read.
-                webResponse = (HttpWebResponse)we.Response;
-
-                webRequest.Abort();
-                logger.Log<WebException>(LogLevel.Debug, "SendAnalytics Exception", we);
-            }
-            if (webResponse != null) {
-                responseString = ReadResponseStream(webResponse);
-            }
+                string directory = GetHostedDirectory(production);
+                Directory.CreateDirectory(directory);
+                string[] files = GetStoredEvents(directory);
+                // This leaves room for exactly one more file.
+                for (int i = 0; i <= files.Length - MaxStoredEvents; i++) {
+                    File.Delete(files[i]);
+                }
+                string name = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString() + ".json";
+                File.WriteAllText(Path.Combine(directory, name), body);
+            }
+            catch (Exception ex) {
+                logger.Error(ex, "Failed to store hosted event");
+            }
+        }
+
+        //sends the stored events of one environment, stopping when the service cannot be reached.
+        private static void UploadStoredEvents(bool production) {
+            try {
+                string directory = GetHostedDirectory(production);
+                if (!Directory.Exists(directory))
+                    return;
+                foreach (string path in GetStoredEvents(directory)) {
+                    // Logging out clears the region, and the remaining events then wait.
+                    if (regionUrl == null || !UploadStoredEvent(path, production))
+                        return;
+                }
+            }
+            catch (Exception ex) {
+                logger.Error(ex, "Exception attempting to upload stored hosted events");
+            }
+        }
+
+        //sends one stored event and deletes its file; false only when the service could not be reached.
+        private static bool UploadStoredEvent(string path, bool production) {
+            try {
+                // While the file is open no other upload can read it, in this process or another,
+                // so an event is not sent twice. Sharing delete lets the file be removed below.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream)) {
+                    if (!PostHosted("track", reader.ReadToEnd(), production))
+                        return false;
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) {
+                // Usually another upload holds the file or has just sent it.
+                logger.Debug(ex, "Skipped stored hosted event " + path);
+            }
+            return true;
         }
 
         public static string GetLocalIPAddress() {
@@ -547,6 +589,7 @@
 
                 metadata = new Dictionary<string, string>
                 {
+                    // The time of the action, not of sending: a stored event may go out much later.
                     {"created_at", ((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString() },
                     { "company_id", AuthenticationModule.MyAccount.OrganizationId.ToString() },
                     { "ip", GetLocalIPAddress() },
